The confirmations for modifying and deleting a visit ask only whether the user is sure, without saying which visit is affected. Both should also show the selected visit's date and visitors, leaving out blank values, so the wrong record is not changed or removed by mistake.

Both prompts are fixed sentences today. The delete handler checks that DvVisit has a current row and then asks "정말 삭제하시겠습니까?". The modify handler asks "정말 수정하시겠습니까?". Neither says anything about the row about to be affected. The delete handler's guard shows that the target is the grid's current row, so a misplaced click in the visit list is enough to aim the question at a different visit, and the dialog gives no chance to notice.

I take the text from the grid's current row, not from the edit panel. The panel is editable, so its date and names can probably differ from the stored visit by the time a button is pressed, and a prompt built from them could describe something other than the record being touched. I also leave the person's name out: the visit list is probably gathered under a shared HID, so the name on the form is not certain to be the one on the visit. The date with P1 and P2 is enough to recognise a row. Both prompts need the same text, so one helper, GetVisitSummary, builds it, and the original question follows as the last line with its wording unchanged.

For a row with DAY 2024-03-10, P1 "A" and P2 "B", the delete prompt today is just the question. With the helper it reads "심방일 : 2024-03-10", then "심방자 : A, B", then the question. If P2 is blank, the second line is "심방자 : A" with no trailing comma. If all three are blank, the summary is empty and the prompt is exactly what it is today.

Cells may hold DBNull or null, so I go through Convert.ToString, which gives an empty string for either and keeps the prompt from failing on an incomplete row. DAY is shown as the grid holds it; if the column is a date type and not text, a time part would appear, which still has to be checked. A test should pin down the two-visitor, one-visitor and all-blank cases, and that any answer other than OK still returns.

@@ -521,7 +521,7 @@
 			    }
 
 			    // Any answer other than OK cancels the update before any SQL is built.
-			    System.Windows.Forms.DialogResult cResult = ConfirmMessage("정말 수정하시겠습니까?");
+			    System.Windows.Forms.DialogResult cResult = ConfirmMessage(GetVisitSummary() + "정말 수정하시겠습니까?");
 			    if (cResult != System.Windows.Forms.DialogResult.OK) return;
 
                 String sID = String.Empty;
@@ -591,6 +591,23 @@
 			finally {}
 		}
 
+		//참조 : 심방 수정/삭제 버튼
+		//설명 : 확인창에 보여줄 선택된 심방의 날짜와 심방자
+		private String GetVisitSummary()
+		{
+			// The values come from the selected grid row, not the edit panel, whose text may
+			// already have been changed. Blank values are left out.
+			String sDay = Convert.ToString(DvVisit.CurrentRow.Cells["DAY"].Value).Trim();
+			String sVisitor = Convert.ToString(DvVisit.CurrentRow.Cells["P1"].Value).Trim();
+			String sP2 = Convert.ToString(DvVisit.CurrentRow.Cells["P2"].Value).Trim();
+			if (!sP2.Equals("")) sVisitor += (sVisitor.Equals("") ? "" : ", ") + sP2;
+
+			String sSummary = String.Empty;
+			if (!sDay.Equals("")) sSummary += "심방일 : " + sDay + "\r\n";
+			if (!sVisitor.Equals("")) sSummary += "심방자 : " + sVisitor + "\r\n";
+			return sSummary;
+		}
+
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
             try
@@ -600,7 +617,7 @@
 				    return;
 			    }
 
-			    System.Windows.Forms.DialogResult cResult = ConfirmMessage("정말 삭제하시겠습니까?");
+			    System.Windows.Forms.DialogResult cResult = ConfirmMessage(GetVisitSummary() + "정말 삭제하시겠습니까?");
 			    if (cResult != System.Windows.Forms.DialogResult.OK) return;
 
 			    ArrayList p1 = new ArrayList();
